A firewall profile records a diff when its name, direct flag or description changes, but nothing when its Number changes or when packet filtering entries are added, removed or reordered. Code that relies on the recorded diffs can therefore take a modified profile for an untouched one. We need a way to ask a profile whether its Number or its entry list differs from a known starting state, and to make the current state the new starting state. A new or freshly deserialized profile should count as unchanged. The recorded diffs and serialized data must stay as they are.

The header comment states the gap openly. Name, DirectFlag and Description go through AddDiff unless IgnoreDiffFlag is set, while Number is an auto-property that records nothing and the entry list is not tracked at all. A caller who wants to know whether a profile needs saving has an answer for three values and silence for two. That silence looks exactly like "nothing changed", which makes it easy to get wrong.

The two gaps have different causes. Number has a bare getter and setter, so there is no moment at which the class takes note of a new value. The list is handed out by its getter, and callers add to it directly; the profile takes no part in that call. The private setter only runs when the whole list is assigned, which is the serializer's route, so placing something there would not catch an ordinary Add or Remove.

The obvious fix for Number is to give it a backing field and call AddDiff as the other setters do. I decide against it. Whatever consumes the recorded diffs probably passes them on to something outside this class, and a "Number" entry that has never appeared there could be rejected or misread. It would also leave the list unsolved, since one AddDiff value does not obviously describe an insertion or a move. The recorded diffs should keep their present content, and the missing answer should come from somewhere else.

For the list, another route is a collection type that reports every insertion and removal. That would replace the plain List behind the IList property, and the runtime type matters to the serializer and possibly to code that casts. A comparison with a remembered state needs none of that. The profile keeps an accepted Number and an accepted copy of the entries, and compares when asked. The cost is one extra list of references per profile and a walk over the entries on each question, which is reasonable for a profile's worth of entries.

So the class gains NumberChanged, PacketFilteringProfilesChanged and HasUntrackedChanges, which is true when either of the first two is. AcceptUntrackedChanges copies the current Number and entries into the accepted state. The word "untracked" is deliberate: these members say nothing about Name, DirectFlag or Description, and a caller who wants the whole picture has to look at the recorded diffs as well. A name like HasChanges would promise more than it delivers.

Take a profile that arrives with Number 3 and has it set to 5. Today the property simply holds 5 and leaves no trace that it was ever 3. With the accepted value at 3, NumberChanged evaluates 5 != 3 and gives true. If the user then puts 3 back, it gives false, which I prefer to a sticky flag: a value that ends where it began does not need saving. After AcceptUntrackedChanges with Number at 5, the accepted value is 5 and the answer is false again.

For the list, take accepted entries A and B. If a caller removes A and adds it back at the end, the list holds B and A. The counts match at 2, so a count check alone would miss it; the loop finds B where A was at index 0 and returns true. I treat order as significant because the order of packet filtering rules commonly decides which one applies. Adding a third entry is settled by the count comparison, 3 against 2, without entering the loop.

Entries are compared by reference. I do not want to depend on how PacketFilteringProfile defines equality, and replacing an entry with a different object is a change to the list even if the two look alike. The consequence is that editing a property inside an existing entry does not make the list count as changed. That is acceptable, since such an edit belongs to the entry itself, but it has to be stated in the summary so nobody expects a deep comparison.

The starting state needs care because there are two ways to get a profile. One built with new has Number 0 and an empty list, and the accepted fields start as 0 and an empty list, so it reports no change. DataContractSerializer does not run field initializers, so a deserialized profile would have a null accepted list and an accepted Number of 0. A method marked with OnDeserialized fixes both by accepting the state once all members are assigned. It reads the list through the getter, so a missing or null list ends up as an empty one rather than failing in the copy.

Nothing new carries the DataMember attribute. The class is under an explicit DataContract, so the accepted fields and the new properties stay out of the serialized form, and FirewallProfile remains the same known type for XmlSerializData. The other side of this is that a profile with pending changes that is serialized and read back comes out as unchanged. If some code copies profiles that way, it has to ask the question before copying; whether any does still has to be checked.

IgnoreDiffFlag is the one interaction I want to settle explicitly. Code that fills a profile by hand probably sets that flag so that loading does not record diffs. I could let the Number setter move the accepted value while the flag is set, but an Add on the list never passes through the profile, so the flag would work for one half and not for the other. A single call to AcceptUntrackedChanges after loading covers both and is easier to explain. The flag therefore has no influence on the new members.

Existing callers should notice nothing. FirewallSetting keeps its profiles in a plain List of FirewallProfile, and that works as before because the class still has its implicit parameterless constructor. Number keeps its getter and setter, and the list property keeps its type and its copying setter. The accepted entries live in a separate List, so later additions to the live list do not leak into the remembered one; sharing the same instance would make the comparison always come out equal.

Tests should pin down that a new profile reports no change, that Number going 0 to 5 and back reports true and then false, and that adding, removing, replacing and swapping entries each report true until accepted. A round trip through DataContractSerializer should give a profile with its Number and entries intact and HasUntrackedChanges false, and the written XML should contain none of the new names. One more case should set IgnoreDiffFlag, change Number and confirm that the change is still reported, since that behaviour is a choice and easy to alter by accident.

@@ -2,8 +2,10 @@
  * Represents a firewall profile: an identifier, name, direct flag, description, a Number, and a
  * list of PacketFilteringProfile entries. Name, DirectFlag and Description record a diff through
  * AddDiff unless IgnoreDiffFlag is set. Number is an auto-property and records none, and adding or
- * removing list entries is not tracked either. The list getter never returns null, so callers can
- * add entries straight away.
+ * removing list entries records none either. Both are compared with the last accepted state instead:
+ * HasUntrackedChanges tells whether either differs, and AcceptUntrackedChanges makes the current
+ * state the accepted one. The list getter never returns null, so callers can add entries straight
+ * away.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private string m_Description;
 
         /// <summary>
+        /// The Number that counts as unchanged. It starts at 0, the value Number has on an object
+        /// built with new.
+        /// </summary>
+        private int m_AcceptedNumber;
+
+        /// <summary>
         /// The initializer covers objects built with new. DataContractSerializer does not run field
         /// initializers, so on deserialized instances the field can still be null until the getter
         /// below fills it.
@@ -30,6 +38,12 @@
         private IList<PacketFilteringProfile> m_PacketFilteringProfiles = new List<PacketFilteringProfile>();
 
         /// <summary>
+        /// The entries that count as unchanged, in their order. This is always a separate list, never
+        /// the one handed out to callers. On deserialized instances AcceptDeserializedState fills it.
+        /// </summary>
+        private IList<PacketFilteringProfile> m_AcceptedPacketFilteringProfiles = new List<PacketFilteringProfile>();
+
+        /// <summary>
         /// ElementId forwards to Identifier, so both read and write one field and neither records a
         /// diff.
         /// </summary>
@@ -115,6 +129,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when Number differs from the last accepted value. Setting the accepted value again
+        /// makes this false. IgnoreDiffFlag has no influence on it.
+        /// </summary>
+        public bool NumberChanged
+        {
+            get
+            {
+                return Number != m_AcceptedNumber;
+            }
         }
 
         [DataMember]
@@ -135,6 +161,63 @@
                 // profile. Null is kept as null and becomes an empty list on the next get.
                 m_PacketFilteringProfiles = value == null ? null : new List<PacketFilteringProfile>(value);
             }
+        }
+
+        /// <summary>
+        /// True when the entries differ from the last accepted ones. An entry added, removed, replaced
+        /// or moved counts as a difference. A change inside an entry does not, because entries are
+        /// compared by reference.
+        /// </summary>
+        public bool PacketFilteringProfilesChanged
+        {
+            get
+            {
+                IList<PacketFilteringProfile> current = PacketFilteringProfiles;
+                if (current.Count != m_AcceptedPacketFilteringProfiles.Count)
+                {
+                    return true;
+                }
+                for (int i = 0; i < current.Count; i++)
+                {
+                    if (!object.ReferenceEquals(current[i], m_AcceptedPacketFilteringProfiles[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when Number or the entry list differs from the last accepted state. Name, DirectFlag
+        /// and Description are not covered here; their changes are recorded through AddDiff.
+        /// </summary>
+        public bool HasUntrackedChanges
+        {
+            get
+            {
+                return NumberChanged || PacketFilteringProfilesChanged;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current Number and entries the accepted state. Call it after filling a profile by
+        /// hand or after saving it. Recorded diffs are left alone.
+        /// </summary>
+        public void AcceptUntrackedChanges()
+        {
+            m_AcceptedNumber = Number;
+            m_AcceptedPacketFilteringProfiles = new List<PacketFilteringProfile>(PacketFilteringProfiles);
+        }
+
+        /// <summary>
+        /// Runs once the serializer has assigned all members, so a deserialized profile starts out
+        /// as unchanged.
+        /// </summary>
+        [OnDeserialized]
+        private void AcceptDeserializedState(StreamingContext context)
+        {
+            AcceptUntrackedChanges();
         }
     }
 
